Error reports lose failures when one exception carries several. If a mail is refused for two recipients, the report names only the first. A type load failure tells the reader to look at its loader errors but never shows them. When a message delegate passed to LogErrorMessageFunc fails, its inner exceptions are missing too. Reports and the error dialog should show every such failure, with all refused recipients on the FailedRecipient line, several failures introduced by the count line aggregates already use, and identical loader errors shown once. Reports for exceptions with at most one inner exception should read as they do now.

The fault sits at the end of GetExceptionMessageForDisplay. After the aggregate and TargetInvocationException cases, the general step looks at exception.InnerException and nothing else. That suits an exception with a single cause. It does not suit the framework types that keep several causes in a list of their own, because InnerException can hold at most one of them and sometimes holds none.

Two such types matter here. SmtpFailedRecipientsException, which the mail library raises when more than one recipient is refused, keeps an InnerExceptions array and passes only the first member on as its InnerException. ReflectionTypeLoadException keeps its causes in LoaderExceptions and leaves InnerException null. AggregateException is the only list holder the method treats as one, and that branch already renders each leaf.

Take a mail refused for recipients "first" and "second". Under the present lines the SMTP part writes "FailedRecipient: first", because the plural exception's own FailedRecipient property repeats its first member. The general step then appends "InnerException: " and the text of that same first member. The word "second" appears nowhere, so whoever reads the report fixes one address and believes the matter is closed.

A type load failure is worse off. Its InnerException is null, so the general step appends nothing at all. On the classic framework the message itself says to retrieve the LoaderExceptions property, which is useless advice to somebody holding only a text report. The missing assembly or version, which is the actual cause, is lost.

There is a related loss in LogErrorMessageFunc. When a start or end delegate throws, the catch blocks call GetExeptionMessage, which renders one exception on its own. If the delegate throws an exception "outer" wrapping "cause", the replacement message mentions only "outer". Calling GetExceptionMessageForDisplay there, with the same DisplayStackTrace argument, gives "outer" followed by "InnerException: " and "cause". A delegate that throws a plain exception without an inner one still produces the same message, since the unwrapping method then has nothing to append.

For the general step I want one place that answers which exceptions a given exception carries. GetContainedExceptions collects the SMTP members or the loader exceptions, and then adds InnerException unless it is already among them. That last check is what prevents "first" from being reported twice, since the SMTP exception exposes it both ways. When InnerException is a separate object, for instance on an SMTP exception built with just a message and a cause, it goes to the front of the list and is not lost.

With that list, the step has three outcomes. With nothing contained, the text stays as it is. With exactly one, it uses the same "InnerException: " heading, line break and recursive call as today, so an ordinary chain reads the same. With more than one, it writes "InnerExceptions: " and hands the list to a shared renderer. In the mail example the report now carries "FailedRecipient: first, second", then the count line "Произошло 2 ошибок", then the text of each member in order.

The renderer is the loop that the aggregate branch already contains, moved into GetExceptionListMessage so both callers use the same count line and the same recursion. An aggregate with several leaves therefore keeps its wording and order. The one trace of the move is that a stack captured while a leaf is being rendered has one more frame in it, which carries no meaning for the reader. I leave the branch for a single leaf alone, and I keep the early return, because aggregates do not go through the general step.

I consider wrapping the SMTP and loader lists in a new AggregateException and letting the existing branch do everything. It is shorter, but that branch replaces the container's text with its leaves, so the mail exception's own message would vanish from reports that include it today. Appending to the container's text keeps everything already reported and only adds to it.

The FailedRecipient line needs its own correction even though each member is rendered below it. Leaving "first" alone on that line, above a list of two failures, reads as if the container concerned one address. GetFailedRecipients joins the members' recipients for the plural type and returns the plain property in every other case, including a plural exception with an empty or null array. A single refused recipient therefore gives the same line as before.

Loader exceptions need care in volume. The runtime records one entry per type that fails to load, so one missing library can yield dozens of entries with the same type and message. Listing them all would bury the report and make the dialog unreadable. I keep the first of each group with equal type and message, and the order of first appearance is preserved by GroupBy. Three entries, of which two say that library A is missing and one says library B, become two failures and a count of 2. If they are all the same, exactly one is left and the ordinary "InnerException: " form applies.

I do not apply the same thinning to SMTP members. Two refusals may well share a message while concerning different recipients, and the recipient is the very thing that must not disappear. Null entries are another matter: LoaderExceptions may hold nulls by design, so both lists are filtered before anything is counted. Otherwise the count line would announce failures that then render as empty lines.

The recursion still covers mixtures. A member that is itself an aggregate or a TargetInvocationException goes back through GetExceptionMessageForDisplay and is unwrapped there, and a mail exception inside an aggregate reaches the general step as a leaf. The application assigns both Dialoger and EnvironmentInfo, so the longer text probably reaches the user's dialog as well as the sent report; that is wanted, since the dialog loses the same causes today. The summary above the method says that any other exception gets its inner chain appended, which becomes too narrow, so it has to mention the lists.

A test should pin a two-recipient mail exception: both names on the FailedRecipient line, the count of 2, and the first member's text appearing only once as a member. A second should build a ReflectionTypeLoadException with a null, two equal entries and one different entry, and expect two failures. A third should pass a delegate that throws a wrapped exception and look for the inner message in the replacement. Finally, a plain exception with one inner exception and an aggregate with two leaves should keep the headings and order they have now.

@@ -7,6 +7,8 @@
  * null its step is skipped, so both should be set before errors are reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -73,7 +75,7 @@
             }
             catch (Exception messageException)
             {
-                start = GetExeptionMessage(messageException, DisplayStackTrace);
+                start = GetExceptionMessageForDisplay(messageException, DisplayStackTrace);
             }
             string end;
             try
@@ -82,7 +84,7 @@
             }
             catch (Exception messageException)
             {
-                end = GetExeptionMessage(messageException, DisplayStackTrace);
+                end = GetExceptionMessageForDisplay(messageException, DisplayStackTrace);
             }
             LogErrorMessage(ex, start, end, sendMode);
         }
@@ -109,7 +111,7 @@
                 // SmtpFailedRecipientException derives from SmtpException, so it is only checked
                 // inside the SMTP branch.
                 if ((smtpFailed = exception as SmtpFailedRecipientException) != null)
-                    errorText = errorText + Environment.NewLine + "FailedRecipient: " + smtpFailed.FailedRecipient;
+                    errorText = errorText + Environment.NewLine + "FailedRecipient: " + GetFailedRecipients(smtpFailed);
             }
             if (displayStackTrace)
             {
@@ -138,7 +140,8 @@
         /// <summary>
         /// Unwraps containers before rendering. An AggregateException is flattened, a
         /// TargetInvocationException is replaced by its inner exception, and any other exception
-        /// gets its inner chain appended recursively.
+        /// keeps its own text and gets the exceptions it carries appended recursively, whether they
+        /// are in InnerException or in a list of its own (see GetContainedExceptions).
         /// </summary>
         static string GetExceptionMessageForDisplay(this Exception exception, bool displayStackTrace)
         {
@@ -153,15 +156,7 @@
                 if (flattenException.InnerExceptions.Count == 1)
                     text = GetExceptionMessageForDisplay(flattenException.InnerException, displayStackTrace);
                 else if (flattenException.InnerExceptions.Count > 0)
-                {
-                    var stringBuilder = new StringBuilder();
-                    stringBuilder.AppendLine("Произошло " + flattenException.InnerExceptions.Count + " ошибок");
-                    foreach (var exp in flattenException.InnerExceptions)
-                    {
-                        stringBuilder.AppendLine(GetExceptionMessageForDisplay(exp, displayStackTrace));
-                    }
-                    text = stringBuilder.ToString();
-                }
+                    text = GetExceptionListMessage(flattenException.InnerExceptions, displayStackTrace);
                 // Returns early so the aggregate's InnerException is not appended a second time by
                 // the general step below.
                 return text;
@@ -174,9 +169,63 @@
             {
                 return GetExceptionMessageForDisplay(targetInvocationException.InnerException, displayStackTrace);
             }
-            if (exception.InnerException != null)
-                text = text + "InnerException: " + Environment.NewLine + GetExceptionMessageForDisplay(exception.InnerException, displayStackTrace);
+            var containedExceptions = GetContainedExceptions(exception);
+            if (containedExceptions.Count == 1)
+                text = text + "InnerException: " + Environment.NewLine + GetExceptionMessageForDisplay(containedExceptions[0], displayStackTrace);
+            else if (containedExceptions.Count > 1)
+                text = text + "InnerExceptions: " + Environment.NewLine + GetExceptionListMessage(containedExceptions, displayStackTrace);
             return text;
+        }
+        /// <summary>
+        /// Renders several exceptions in turn after a line with their count.
+        /// </summary>
+        static string GetExceptionListMessage(ICollection<Exception> exceptions, bool displayStackTrace)
+        {
+            var stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("Произошло " + exceptions.Count + " ошибок");
+            foreach (var exp in exceptions)
+            {
+                stringBuilder.AppendLine(GetExceptionMessageForDisplay(exp, displayStackTrace));
+            }
+            return stringBuilder.ToString();
+        }
+        /// <summary>
+        /// Collects the exceptions carried by a non-aggregate exception. Some framework exceptions
+        /// keep several causes in their own list, while InnerException holds only the first of them
+        /// or nothing.
+        /// </summary>
+        static List<Exception> GetContainedExceptions(Exception exception)
+        {
+            var contained = new List<Exception>();
+            var smtpFailed = exception as SmtpFailedRecipientsException;
+            if (smtpFailed != null && smtpFailed.InnerExceptions != null)
+                contained.AddRange(smtpFailed.InnerExceptions.Where(exp => exp != null));
+            var typeLoad = exception as System.Reflection.ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // There is one entry per type that failed to load, so a single missing library
+                // repeats the same error many times; each distinct error is kept once.
+                contained.AddRange(typeLoad.LoaderExceptions
+                    .Where(exp => exp != null)
+                    .GroupBy(exp => exp.GetType() + ": " + exp.Message)
+                    .Select(same => same.First()));
+            }
+            // SmtpFailedRecipientsException exposes its first member as InnerException too, and it
+            // must not be reported twice.
+            if (exception.InnerException != null && !contained.Contains(exception.InnerException))
+                contained.Insert(0, exception.InnerException);
+            return contained;
+        }
+        /// <summary>
+        /// FailedRecipient of SmtpFailedRecipientsException repeats only its first member, so the
+        /// recipients of all members are joined for it.
+        /// </summary>
+        static string GetFailedRecipients(SmtpFailedRecipientException exception)
+        {
+            var several = exception as SmtpFailedRecipientsException;
+            if (several == null || several.InnerExceptions == null || several.InnerExceptions.Length == 0)
+                return exception.FailedRecipient;
+            return string.Join(", ", several.InnerExceptions.Where(exp => exp != null).Select(exp => exp.FailedRecipient));
         }
 
         internal static string GetExeptionText(Exception exception, bool displayStackTrace, bool displayInfo)
